The example host can only take commands typed on standard input, so a walkthrough of the party mode cannot be saved and replayed as a script. Piping a file in does not help much either. The printout then has no record of which command led to each screen, and a script cannot carry any comments. The host should accept an optional command script. When it is given, it should echo each command it runs and skip comment lines.

Today `Main` refuses any argument count other than two and prints a usage line that names only the library file and the party mode folder. The command loop reads with `Console.ReadLine()`. The only input source is therefore standard input. Redirecting a file into the program runs the commands, but the output shows the `Describe()` listings without the commands that led to them. When you type interactively, the console shows your command next to the listing. With redirected input a recognised command never appears. A line such as "# pick the team" is not a comment either: `Enum.TryParse` fails on it, so it prints "? # pick the team (not a command here)" and still runs a frame.

I want a third, optional argument that names a command script. The argument check then accepts two or three arguments, and the usage line shows the script in brackets. Any other count still prints the usage and returns 2 before anything is loaded. The loop reads from a `TextReader` that is either `File.OpenText(args[2])` or `Console.In`. That keeps the loop body identical for both sources instead of duplicating it. A missing script file throws from `File.OpenText`, just as a missing library file already throws from `File.ReadAllLines`, so I add no special handling. I do not dispose the reader. Wrapping the whole loop in a `using` block would re-indent everything for no real gain, because the program returns right after the loop. The comment says the script stays open until then.

Two behaviours apply only when a script is given, so standard input keeps working exactly as before. First, a line whose trimmed start is "#" is skipped like a blank line, with no frame run. Second, every other line is echoed as "> " followed by the line, before the command runs. The echo sits after the skip test, so blank and comment lines produce no output. It also sits before the "quit" check, so a script that ends with quit shows "> quit" as its last line. The echo prints the raw line, so the extra spaces in "search  abba gold" stay visible.

Take a script with the lines "# choose", "return" and "quit". With standard input today, the program prints "? # choose (not a command here)" followed by a frame listing, then the listing after Return, then stops. With the script argument, the comment gives nothing. The program then prints "> return" followed by the listing, then "> quit", and returns 0. A blank line in the script still gives no output and no frame.

A test should pin down four things. The two-argument run reading standard input must print nothing new: no echo, and "#" still reported as not a command. Three arguments must echo commands and skip comments. Four arguments must print the usage and exit with 2. Finally, a "quit" in the middle of a script must stop the run, and no later lines may be read or echoed.

@@ -18,11 +18,11 @@
 {
     public static int Main(string[] args)
     {
-        // Exactly two arguments are needed; any other count prints the usage and exits with code 2
-        // before anything is loaded.
-        if (args.Length != 2)
+        // Two arguments are needed and a third, naming a command script, is optional; any other
+        // count prints the usage and exits with code 2 before anything is loaded.
+        if (args.Length != 2 && args.Length != 3)
         {
-            Console.Error.WriteLine("usage: Example.exe <library file> <party mode folder>");
+            Console.Error.WriteLine("usage: Example.exe <library file> <party mode folder> [command script]");
             return 2;
         }
         // Lines starting with "#" are skipped and the rest are split on ";" with the first field
@@ -42,14 +42,22 @@
         _Print();
 
         string line;
+        // With a third argument the commands come from that script file instead of standard
+        // input; the script stays open until the program returns.
+        var script = args.Length == 3;
+        TextReader input = script ? File.OpenText(args[2]) : Console.In;
         // The loop ends at end of input or on "quit", and both paths return 0.
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             // Runs of spaces give no empty words, and a blank line is skipped without running a
-            // frame.
+            // frame; in a script a line starting with "#" is skipped the same way.
             var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || (script && line.TrimStart().StartsWith("#")))
                 continue;
+            // A script's command is echoed with "> " before its frame, since nobody typed it on
+            // the console and the printout would otherwise not show what produced each screen.
+            if (script)
+                Console.WriteLine("> " + line);
             if (words[0] == "quit")
                 break;
             // At most one of these is non-null, and the guarded cases below apply only on that
